Smart tag filtering does not reach every broker that an imported controller provider holds. When a provider keeps its broker in a private field of a base class, that broker stays unwrapped, and when it holds several brokers, only one is wrapped. Smart tags raised through the others bypass the smart tags manager. Every field declared as `ISmartTagBroker`, own or inherited, should be covered. The C# language service provider's broker must stay untouched, also when another provider inherits from that type. A broker field that is still unset should stay unset until it holds a broker.

`Decorate` exists so that smart tag brokers held by other controller providers go through `SmartTagBrokerDecorator`, which consults the `ISmartTagsManager`. It finds a broker by reflection: it calls `GetFields` on the provider's runtime type with the flags `Instance`, `Public` and `NonPublic`, and takes the first field whose declared type is exactly `ISmartTagBroker`. If there is none, it moves on to the next provider.

That lookup has two gaps. `GetFields` on a derived type returns the inherited public, protected and internal fields, but not the private fields of its base types. A base class that keeps its broker privately, or behind an auto-property whose backing field is private, is therefore never matched through a derived provider. The second gap is `FirstOrDefault`, which stops at one field even when the type has more. In both cases the missed broker keeps working without the manager, and nothing signals it.

Take a provider type `B` that derives from `A`, where `A` has a private `ISmartTagBroker` field holding broker `x`. Under the present lines, the search on `B` gives null, the loop continues, and the field still holds plain `x` afterwards. Under the new lines the search visits `B`, finds nothing, then visits `A` and finds the field, which ends up holding a `SmartTagBrokerDecorator` around `x`. Similarly, a type with two such fields holding `x` and `y` gets one decorator today and two afterwards.

I want the search to walk the `BaseType` chain and ask each type only for the fields it declares itself, using `BindingFlags.DeclaredOnly`. Dropping that flag while walking would return an inherited protected field once for the derived type and again for its declaring type. The check for an existing decorator would hide the duplicate, but the list would still be wrong. With the flag, each field appears once, and every field that the present search can return is still in the result, apart from those I exclude deliberately.

The exclusion is the C# language service provider. Today its full name is compared with the runtime type of the provider only. Once the search climbs the hierarchy, a type that derives from that provider would lead straight to its private broker field, which is exactly what the comment says not to decorate. I therefore move the comparison into the walk and stop there. For the C# provider itself, the walk ends at its first step with no fields, so the result is the same as today's `continue`. For a derived type, only the fields declared below that provider are wrapped. This also means that a non-private broker field inherited from it, which the present search would match, is now left alone, and that follows the intent of the rule.

The cache has to change shape with the search. It maps a type to one `FieldInfo`, and it now needs to map a type to an array. An empty array is a natural answer for a type without broker fields, so I store that too. The present code never records such types and reflects over them on every call, which would cost somewhat more once the search covers the whole hierarchy. Storing the empty result is safe, because the fields of a loaded type do not change. Providers that arrive later through recomposition are looked up by their own type, so they are not affected.

Covering more fields makes unset ones more likely, for instance an optional import in a base class. The present condition only asks whether the value is a `SmartTagBrokerDecorator`. Null is not one, so a null field receives a decorator built around null. That would defeat any null check the provider makes on its broker, or trip the decorator's constructor assertion, depending on what it asserts. I leave null fields alone. Because the cache stores fields and not values, and `TryCreateIntellisenseController` decorates on every call, such a field gets its decorator on the next call after it receives a broker.

I keep the exact comparison with `typeof(ISmartTagBroker)`. Widening it to derived interfaces looks tempting, but `SetValue` would throw whenever the decorator does not implement the field's declared type. An exact match guarantees that the decorator fits. A field declared as `object` or as a `Lazy` import also remains unmatched, and supporting those would need different handling for each shape.

If a base and a derived class both hold the same broker instance, each field gets its own decorator around it. Both probably forward to the same broker and ask the same manager, so I see no need to share one. The only difference would be a reference comparison between the two fields, which seems unlikely in a provider.

Tests can call `Decorate` directly with small fake providers. They should pin down a private field in a base class, two fields on one type, and a protected inherited field, each ending up with a decorator. A second call must leave the same decorator instances in place. A null field must stay null, then be wrapped on a later call once it is assigned, which also proves that the cached lookup does not freeze the outcome. The C# exclusion depends on a full type name, so its test needs a fake type declared under that namespace and name, plus a type derived from it.

@@ -4,6 +4,9 @@
  * in SmartTagBrokerDecorator, which consults the ISmartTagsManager. Wrapping runs again on every
  * call, so providers added by recomposition are picked up. The same controller instance is
  * returned for every view.
+ *
+ * A provider can hold brokers in several fields, its own or inherited ones. Each of them is wrapped,
+ * except for those that belong to the C# language service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,45 @@
         public IIntellisenseController TryCreateIntellisenseController(ITextView textView, IList<ITextBuffer> subjectBuffers)
         {
             // Decorating is repeated on each call; brokers that are already wrapped are left alone
-            // by the check below, so repeated calls do not stack decorators.
+            // by the check below, so repeated calls do not stack decorators. A broker field that is
+            // still unset is skipped and gets its decorator on a later call, once it holds a broker.
             this.Decorate(this.IntellisenseControllerProviders, this.SmartTagsManager);
 
             return this.jCSmartTagController;
         }
 
         /// <summary>
-        /// Maps a provider type to its broker field and is shared by all instances. Types without
-        /// such a field are never stored, so reflection runs again for them on every call.
+        /// Maps a provider type to its broker fields and is shared by all instances. Types without
+        /// such a field are stored with an empty array, so reflection runs only once for each type.
         /// </summary>
-        private static readonly Dictionary<Type, FieldInfo> decoratedProvidersTypeCache = new Dictionary<Type, System.Reflection.FieldInfo>();
+        private static readonly Dictionary<Type, FieldInfo[]> decoratedProvidersTypeCache = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary>
+        /// Finds the broker fields that the provider type declares or inherits, private ones included.
+        /// </summary>
+        private static FieldInfo[] GetBrokerFields(Type providerType)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            // GetFields omits the private fields of base types, so every type in the hierarchy is
+            // asked for the fields it declares itself.
+            for (Type type = providerType; type != null; type = type.BaseType)
+            {
+                // Don't decorate the smart tag broker of the C# language service provider,
+                // not even when another provider inherits it.
+                if (type.FullName == "Microsoft.VisualStudio.CSharp.Services.Language.Features.SmartTags.SmartTagControllerProvider")
+                {
+                    break;
+                }
+
+                // Only fields declared with exactly the ISmartTagBroker type match, because the
+                // decorator may not fit into a field of a derived or other interface type.
+                fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                                    .Where(f => f.FieldType == typeof(ISmartTagBroker)));
+            }
+
+            return fields.ToArray();
+        }
 
         public void Decorate(IEnumerable<IIntellisenseControllerProvider> providers, ISmartTagsManager smartTagManager)
         {
@@ -58,35 +89,23 @@
                     continue;
                 }
 
-                // Don't decorate the smart tag broker of the C# language service provider
-                if (providerIter.GetType().FullName == "Microsoft.VisualStudio.CSharp.Services.Language.Features.SmartTags.SmartTagControllerProvider")
+                FieldInfo[] fields;
+                if (!decoratedProvidersTypeCache.TryGetValue(providerIter.GetType(), out fields))
                 {
-                    continue;
+                    // not sure how to ensure the broker will be one of those fields. fallback -> reflection.
+                    fields = GetBrokerFields(providerIter.GetType());
+                    decoratedProvidersTypeCache.Add(providerIter.GetType(), fields);
                 }
 
-                FieldInfo field;
-                if (!decoratedProvidersTypeCache.TryGetValue(providerIter.GetType(), out field))
+                foreach (FieldInfo field in fields)
                 {
-                    // not sure how to ensure the broker will be one of those fields. fallback -> reflection.
-                    field = providerIter.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                                        .FirstOrDefault(f => f.FieldType == typeof(ISmartTagBroker));
-                    // Only a field declared with exactly the ISmartTagBroker type matches. A field
-                    // of a derived or other interface type is not found, and that provider is left
-                    // unwrapped.
-                    if (field == null)
+                    ISmartTagBroker originalSmartTagBrocker = (ISmartTagBroker)field.GetValue(providerIter);
+                    // An unset field stays unset. A broker that is already a decorator is not wrapped
+                    // again, which also keeps the decorator's constructor assertion from failing.
+                    if (originalSmartTagBrocker != null && !(originalSmartTagBrocker is SmartTagBrokerDecorator))
                     {
-                        continue;
+                        field.SetValue(providerIter, new SmartTagBrokerDecorator(originalSmartTagBrocker, smartTagManager));
                     }
-
-                    decoratedProvidersTypeCache.Add(providerIter.GetType(), field);
-                }
-
-                ISmartTagBroker originalSmartTagBrocker = (ISmartTagBroker)field.GetValue(providerIter);
-                // A broker that is already a decorator is not wrapped again, which also keeps the
-                // decorator's constructor assertion from failing.
-                if (!(originalSmartTagBrocker is SmartTagBrokerDecorator))
-                {
-                    field.SetValue(providerIter, new SmartTagBrokerDecorator(originalSmartTagBrocker, smartTagManager));
                 }
             }
         }
